Parameter hints only load when a help file matches the complete UI culture name. A German translation shipped as a neutral "_de.xml" file is never picked up on a machine running "de-DE" or "de-AT". The app folder and the help packages both behave this way, so those users get no parameter tooltips at all.

The reader should fall back to less specific cultures, such as the neutral language, when neither source has a file for the exact culture. An exact-culture file must still win, and files for different cultures must never be mixed for the same product line.

Today each loader builds its file ending from the UI culture, as "_" + CultureInfo.CurrentUICulture.Name + ".xml". For a German (Germany) user that is "_de-DE.xml". The app folder keeps every file whose full name ends with that text, ignoring case. The package loader applies the same test to each module file name. The comments on both paths say plainly that a file for "de" alone is never taken and that there is no fallback. A neutral-language hint file is therefore invisible to every regional variant of that language. That is the gap.

I want a list of endings ordered from most specific to least specific. ReadDataToCodeParameterDictionary then tries the existing two-source lookup once per ending. I build the list in a small helper. It starts with the current UI culture's name and then walks the Parent chain, stopping at the first culture with an empty name, which is the invariant culture. For "de-DE" this gives "_de-DE.xml" then "_de.xml". For a three-level name like "zh-Hant-TW" it gives all three levels in order.

For the invariant culture itself the first entry is "_.xml". The loop never runs, because the invariant culture's parent has an empty name as well. So that case keeps exactly today's single ending and cannot loop forever on the self-referencing parent.

Both loaders take the ending as a new parameter instead of computing it, and their stale "no fallback" comments go away. Inside each loader nothing else changes. The app folder still reads every matching file in GetFiles order, and the package loader still checks HelpType and ProductFamily before looking at module names.

The order matters. I considered putting the fallback inside each loader, so the app folder would try "de-DE" and then "de" before the packages are consulted. That would let a neutral app-folder file beat an exact-culture package, which is the wrong priority. With the loop in the caller, the exact culture is tried in the app folder and then in the packages. Only when both report nothing does the neutral culture get the same two-step treatment.

Because the loop returns as soon as a source returns true, a user who has both "Hints_de-DE.xml" and "Hints_de.xml" still gets only the de-DE texts. That is the same result as today. The two cultures are never concatenated by InsertIntoDictionary's append path.

Take UI culture "de-DE" and a help folder for the product line holding only "Hints_de.xml", with no matching packages. Today the only ending is "_de-DE.xml". Nothing matches, the package loop finds nothing, and the method returns false, so there are no tooltips. With the new lines the first pass gives false from both sources. The second pass uses "_de.xml", reads "Hints_de.xml", stores its Parameter texts and returns true. With "en-US" and only "Hints_de.xml" present, both passes ("_en-US.xml", "_en.xml") find nothing and the result is false, exactly as before. A suffix check can never confuse "x_de-DE.xml" with "_de.xml", because the former does not end with "_de.xml".

There are a few edge cases. A pass counts as empty when its files exist but carry the wrong ProductFamily or no Parameter elements, because the loaders only return true once a Parameter or Subcode text was processed. In that case the next, less specific culture is tried, which seems right. GetInstalledPackages is now called once per culture level where the app folder finds nothing. That is usually two calls, and the result is probably a fresh collection each time. The culture is read once per call, so both sources see the same culture even if it changed in between. Neither caller passes a culture, so their code stays as it is.

A test should pin down the following. An exact-culture file is used alone when a neutral file is also present. A neutral file is used when only it exists. An exact-culture package outranks a neutral app-folder file. The invariant culture still looks only for "_.xml".

@@ -72,19 +72,44 @@
 
             this.tracing.Info("Reading Parameter hints for Product line: " + productline);
 
-            // The package data is read only when this returns false. It returns true once some
-            // file stored a parameter-level or Subcode text.
-            if (LoadHintsFromAppFolder(productline, dictionary))
-            {
-                return true;
-            }
-
-            if (LoadHintsFromPackageData(productline, dictionary))
-            {
-                return true;
+            // Each culture is tried in turn, most specific first. For one culture the package data
+            // is read only when the app folder gives nothing, and a less specific culture is tried
+            // only when neither source gave anything. A source returns true once some file stored
+            // a parameter-level or Subcode text.
+            foreach (var fileEnding in GetCultureFileEndings())
+            {
+                if (LoadHintsFromAppFolder(productline, dictionary, fileEnding))
+                {
+                    return true;
+                }
+
+                if (LoadHintsFromPackageData(productline, dictionary, fileEnding))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the hint file endings to try, most specific culture first, e.g. "_de-DE.xml" and
+        /// then "_de.xml" for German (Germany).
+        /// </summary>
+        /// <returns>The file endings in the order they are tried.</returns>
+        private static IEnumerable<string> GetCultureFileEndings()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var endings = new List<string> { "_" + culture.Name + ".xml" };
+
+            // Walk up to the neutral culture. The invariant culture has an empty name and ends the
+            // walk, so for the invariant culture itself only "_.xml" is tried.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                endings.Add("_" + parent.Name + ".xml");
+            }
+
+            return endings;
         }
 
         /// <summary>
@@ -92,8 +117,9 @@
         /// </summary>
         /// <param name="productline">The product line.</param>
         /// <param name="dictionary">The dictionary.</param>
+        /// <param name="fileEnding">The culture file ending, e.g. "_de-DE.xml".</param>
         /// <returns>True, if a hint file is found.</returns>
-        private static bool LoadHintsFromAppFolder(string productline, Dictionary<string, Dictionary<string, string>> dictionary)
+        private static bool LoadHintsFromAppFolder(string productline, Dictionary<string, Dictionary<string, string>> dictionary, string fileEnding)
         {
             // get the data from the 'Help' subfolder of the application folder
 
@@ -103,10 +129,6 @@
             var appFolder = configService.GetValue("ApplicationDirectory", null);
             var helpDirectory = Path.Combine(appFolder, "help");
             helpDirectory = Path.Combine(helpDirectory, productline);
-
-            // The full culture name is used, e.g. "_de-DE.xml" for German (Germany). A file for
-            // "de" alone or for another language is never taken.
-            var fileEnding = "_" + CultureInfo.CurrentUICulture.Name + ".xml";
 
             if (!Directory.Exists(helpDirectory))
             {
@@ -192,17 +214,15 @@
         /// </summary>
         /// <param name="productline">The product line.</param>
         /// <param name="dictionary">The dictionary.</param>
+        /// <param name="fileEnding">The culture file ending, e.g. "_de-DE.xml".</param>
         /// <returns>True, if a hint file is found.</returns>
-        private static bool LoadHintsFromPackageData(string productline, Dictionary<string, Dictionary<string, string>> dictionary)
+        private static bool LoadHintsFromPackageData(string productline, Dictionary<string, Dictionary<string, string>> dictionary, string fileEnding)
         {
             // get the data from packages
-            // only the file for the current culture is used
-            // no fallback logic
+            // only files with the given culture ending are used; the caller tries the less
+            // specific cultures when this finds nothing
 
             bool hintFileFound = false;
-            // The same full-culture ending as the app folder uses. There is no fallback to another
-            // language.
-            var fileEnding = "_" + CultureInfo.CurrentUICulture.Name + ".xml";
 
             try
             {
